The button-combo control can't be used as a combo box. Its inner combo box is private, and nothing on the control exposes the list, the selection or the typed text. Callers can attach a handler for the button click, but they cannot fill the list, read which entry is chosen, or learn when the choice changes, short of digging through the child controls.

The control should expose:
- the items,
- the selected index and item,
- the shown text,
- the drop-down style,
- a selection-changed event that reports the control itself as sender.

Existing button features must keep working unchanged.

Today the control builds a `WelretecComboBox` named `cboMain` and a `WelretecButton` named `btnMain` in `InitializeComponent`, and keeps both in private fields. The public surface is almost all about the button: `ButtonImage`, `ButtonText`, the image and text offsets, and `ButtonWidth`. `ButtonClick` relays the button's click. The tooltip and theme properties complete it.

For the combo box half, the only public reach is `ButtonWidth`, which resizes `cboMain` as a side effect, and `ToolTipText`, which sets its tooltip. Nothing lets a caller add entries, read the selection or react to it. A form can add the control and handle the button, but the list it sits next to is always empty. The only workaround is to walk `Controls`, find the child and cast it. That ties callers to the internal layout and to the child's name.

`cboMain` is set up with `DrawMode`, `FormattingEnabled` and `ItemHeight`. That makes it very probably a `ComboBox` subclass. So I can forward plain `ComboBox` members instead of inventing new storage.

I plan to add these properties, each a thin pass-through to `cboMain`:
- `Items`, typed as `ComboBox.ObjectCollection`
- `SelectedIndex`
- `SelectedItem`
- `ComboText`
- `DropDownStyle`

I also add one event, `SelectedIndexChanged`. I considered keeping shadow fields the way `_toolTipText` and `_toolTipTitle` do. That would duplicate state the child already owns, and the two could drift apart when the user picks an entry with the mouse. Forwarding keeps `cboMain` the single source of truth.

I also considered a single public property returning the inner combo box. It is less code, but it hands out the child's size, location and anchors. A caller could then break the layout that `ButtonWidth` maintains. The forwarded members cover what a caller needs without exposing that.

The text property is named `ComboText` rather than overriding `Text`. This follows the `ButtonText` naming already here. It also leaves the container's own `Text` alone, which a form designer or existing code may be using.

For the event, I use the standard `EventHandler` with the control as sender, not another parameterless delegate like `ClickEventHandler`. With a sender, one handler can serve several of these controls on a form. That is the usual shape for a selection event. `ButtonClick` and its delegate stay exactly as they are, so the test that does `combo.ButtonClick += delegate { clicks++; }` still compiles and counts the same clicks.

The constructor already attaches an anonymous delegate to `btnMain.Click`. I add a matching line that attaches `cboMain.SelectedIndexChanged` to a new `OnSelectedIndexChanged(EventArgs e)`. That method raises the event with `this` as sender and does nothing when no handler is attached, the same null check `OnButtonClick` makes. I make it protected virtual so a subclass can hook the selection without subscribing to its own event. The constructor's summary mentions only the button click, so I update it to name both relays. The class summary also gains a sentence saying the combo box's list and selection are reachable from the outside.

There are designer concerns, because this is a `UserControl` that will be dropped onto forms:
- `Items` gets `DesignerSerializationVisibility.Content`, so entries typed in the property grid are written out as `Items.AddRange` calls instead of being lost.
- `SelectedIndex` and `SelectedItem` are runtime state. They get `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer never writes a selection into generated code before the items exist.
- `ComboText` gets `DefaultValue("")` and `DropDownStyle` gets `DefaultValue(ComboBoxStyle.DropDown)`. The designer then serializes them only when the user changes them.

The edge cases mostly follow `ComboBox` itself, since the setters just pass values on:
- Setting `SelectedIndex` to -1 clears the selection.
- An index at or past the item count is probably rejected by the underlying combo box with an `ArgumentOutOfRangeException`. I let that pass through unchanged rather than clamping it, because clamping would hide caller mistakes.
- Setting `SelectedIndex` from code raises the child's `SelectedIndexChanged`, so the wrapper event fires for programmatic changes too, just as on a bare combo box.
- Setting `SelectedItem` to an object not in the list leaves the index unchanged.
- Setting `ComboText` while `DropDownStyle` is `DropDownList` only selects a matching entry.

Example: a caller adds "Alpha" and "Beta" to `Items`, then sets `SelectedIndex` to 1.
- Today none of that is possible without casting a child control.
- After the change, `SelectedItem` is "Beta" and `ComboText` reads "Beta". A handler on `SelectedIndexChanged` runs once, with `sender` being the `WelretecButtonComboBox`, not the inner combo box.

Setting `SelectedIndex` back to -1 raises the event again and leaves `SelectedItem` null.

Nothing here touches the button layout:
- `ButtonWidth` still computes the combo width as `(Width - btnMain.Width) + 2` and places the button one pixel before its right edge.
- For the designer width of 139 and a button width of 30, that gives a combo width of 111 and a button X of 110, exactly as before.
- The tooltip setters still set the same text on the container, `cboMain` and `btnMain`.
- `Theme` is still the field taken from `CurrentTheme.Theme` at creation.

The theme test only constructs the control, so the new members do not affect it.

A test in the combo box tests should pin down that:
- items added through `Items` are counted.
- `SelectedIndex` round-trips, and `SelectedItem` and `ComboText` agree with it.
- the event fires once per change with the wrapper as sender.
- setting -1 clears the selection.
- the existing `ButtonClick` counting and the `ButtonWidth` of 30 behave as they do today.

@@ -7,7 +7,8 @@
 namespace Elrorio.Windows.Tools.ObteLor.Controls
 {
     /// <summary>
-    /// Represents a Button-ComboBox combination
+    /// Represents a Button-ComboBox combination. The combo box's items, selection, text and
+    /// style are reachable through this control, alongside the button properties.
     /// </summary>
     public class WelretecButtonComboBox : UserControl
     {
@@ -22,6 +23,11 @@
         /// </summary>
         [Description("When the right main button is clicked.")]
         public event ClickEventHandler ButtonClick;
+        /// <summary>
+        /// fired when the selected item of the combo box changes. The sender is this control.
+        /// </summary>
+        [Description("When the selected item of the combo box changes.")]
+        public event EventHandler SelectedIndexChanged;
 
         /// <summary>
         /// Gets/sets the theme to use for this control.
@@ -129,6 +135,52 @@
             }
         }
         /// <summary>
+        /// Gets the items shown in the combo box.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public ComboBox.ObjectCollection Items
+        {
+            get { return cboMain.Items; }
+        }
+        /// <summary>
+        /// Gets or sets the index of the selected item; -1 when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return cboMain.SelectedIndex; }
+            set { cboMain.SelectedIndex = value; }
+        }
+        /// <summary>
+        /// Gets or sets the selected item; null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedItem
+        {
+            get { return cboMain.SelectedItem; }
+            set { cboMain.SelectedItem = value; }
+        }
+        /// <summary>
+        /// Gets or sets the text shown in the combo box.
+        /// </summary>
+        [DefaultValue("")]
+        public string ComboText
+        {
+            get { return cboMain.Text; }
+            set { cboMain.Text = value; }
+        }
+        /// <summary>
+        /// Gets or sets the style of the combo box.
+        /// </summary>
+        [DefaultValue(ComboBoxStyle.DropDown)]
+        public ComboBoxStyle DropDownStyle
+        {
+            get { return cboMain.DropDownStyle; }
+            set { cboMain.DropDownStyle = value; }
+        }
+        /// <summary>
         /// Taken from CurrentTheme.Theme once, when the control is created. Later theme changes
         /// reach this field only through the Theme setter.
         /// </summary>
@@ -138,12 +190,14 @@
         private string _toolTipTitle = string.Empty;									// The tooltip title
 
         /// <summary>
-        /// Inializes a new WelretecButtonComboBox and joins the button's click to ButtonClick.
+        /// Inializes a new WelretecButtonComboBox and joins the button's click to ButtonClick
+        /// and the combo box's selection change to SelectedIndexChanged.
         /// </summary>
         public WelretecButtonComboBox()
         {
             InitializeComponent();
             btnMain.Click += delegate { OnButtonClick(); };
+            cboMain.SelectedIndexChanged += delegate { OnSelectedIndexChanged(EventArgs.Empty); };
         }
         /// <summary>
         /// Call this method to invoke the button click event.
@@ -153,6 +207,15 @@
             // Does nothing when no handler is attached.
             if (ButtonClick != null)
                 ButtonClick();
+        }
+        /// <summary>
+        /// Raises the SelectedIndexChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Does nothing when no handler is attached.
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, e);
         }
         /// <summary> 
         /// Clean up any resources being used.
